Windows writes icon locations in two forms: "file,4" means the fifth icon group in the file, and "file,-4" means the icon group whose resource id is 4. The registry's DefaultIcon values often use the second form. The extractor understands only the first. Any negative index throws ArgumentOutOfRangeException, so icon locations read from the system cannot be shown when they use an id.

A negative index should select the group with that resource id. Non-negative indexes must behave exactly as they do now. A negative index that names no existing group should fail the same way as an index past the last group.

Today `GetIcon` loads the file as a data file and walks the RT_GROUP_ICON resources with `EnumResourceNames`. A lambda counts groups until `count` reaches `index`, then records that group's numeric id. If the group has a string name, it records -1 plus the name. After the walk, `if (index < 0 || groupId == 0)` throws `ArgumentOutOfRangeException`. Everything after that point works from `groupId` and `groupName`: it fetches the group directory and rebuilds an .ico stream from it.

The gap is in how a negative index is treated. Windows' own icon index convention gives a negative value a meaning: it is the negated resource id of a group, not a position. "shell32.dll,-4" asks for group id 4, whatever position that group sits at.

The present lines do not handle this. With index -4, the `count++ < index` test is false on the very first callback, so the lambda records the first group and stops. The `index < 0` guard then throws, so the enumeration did useless work and the caller gets an exception.

The callers suggest this matters. The Win7 and Win10 helpers pass an `intIconIndex` alongside a DLL path, which is probably parsed from a "path,index" location string. Such strings from the registry routinely carry negative ids. For those values the icon simply fails to load today.

I want a negative index to mean "the group whose id is minus this index". Non-negative indexes must keep their current positional meaning, so that `GetIcon(4)` on shell32.dll still returns the fifth group as it does now.

To keep `GetIcon` readable, I will split the group lookup into two private helpers. `FindGroupByPosition` holds the existing enumeration lambda unchanged in logic: same counting, same `>> 16` test to tell integer ids from string names, and the same -1 marker plus name for named groups. `FindGroupById` handles negative indexes. Both return 0 when nothing matches. `GetIcon` keeps a single `groupId == 0` check that throws the same `ArgumentOutOfRangeException("index", index, _fileName)` as today.

The lambda cannot write to an out parameter directly. So `FindGroupByPosition` collects the name in a local and assigns `groupName` after `EnumResourceNames` returns. `GetIcon` initialises `groupName` to null before the conditional call, so the id branch leaves it null. The existing code after the lookup then turns the numeric id into a pointer exactly as before.

One alternative is to keep a single enumeration and have the lambda compare each resource's id against `-index`. That would enumerate the whole table just to test one id. I prefer `FindResource` with the id cast to a pointer, which is the integer-resource form the file already uses in `GetResourceData`. It answers in one call.

I also considered letting a missing id fall through to `GetResourceData`. That would throw `Win32Exception`, and the doc comment reserves that exception for a file that does not load. A missing group is an out-of-range index in spirit, so I check with `FindResource` first and return 0. The caller then gets `ArgumentOutOfRangeException`, just as for a position past the last group.

Several edge cases follow from negation. Resource ids are 16-bit, so no index below -65535 can name a group. I will add a `MAX_RESOURCE_ID` constant of 0xFFFF next to the others and return 0 for any index below its negation. This also covers `int.MinValue`, whose negation overflows back to `int.MinValue` in unchecked arithmetic. Without the bound, that value would be cast into a bogus pointer. With the bound, every negative index reaching `FindResource` gives an id between 1 and 65535, which is a valid integer resource.

Index 0 stays positional and returns the first group, as Windows also treats it. Named groups are reachable only by position, which is correct because a string name has no numeric id to negate.

Some examples, taking a file with group ids 1, 3 and 4 in enumeration order. Today, `GetIcon(2)` yields id 4. `GetIcon(-4)` throws `ArgumentOutOfRangeException`. `GetIcon(-2)` throws the same. `GetIcon(int.MinValue)` throws the same.

With the new lines, `GetIcon(2)` still yields id 4 through the unchanged counting. `GetIcon(-4)` finds group 4 via `FindResource` and returns its icon. `GetIcon(-2)` finds no group 2, gets 0 back, and throws `ArgumentOutOfRangeException` with index -2. `GetIcon(-70000)` and `GetIcon(int.MinValue)` stop at the bound and throw the same exception without calling `FindResource`.

Every existing caller passing a non-negative index therefore gets identical results and exceptions. The only visible difference is that negative indexes naming an existing group now succeed.

The comments need updating. The class summary should say icons can be picked by position or by id. The `GetIcon` summary currently says the index counts groups as Windows' index does and only mentions the positional case. It must now describe the negative form and state that a negative index naming no group throws `ArgumentOutOfRangeException`. The comment about group ids being kept as numbers, with -1 for string names, stays true and stays in place. A short comment before the branch will say which form each sign selects.

A test should pin down several things. Use shell32.dll or any DLL with known numeric group ids. A positive index must return the same icon as before. The negative of a known id must return an icon whose image count matches that group's directory. The negative of an absent id must throw `ArgumentOutOfRangeException`, not `Win32Exception`. Both -65536 and `int.MinValue` must throw `ArgumentOutOfRangeException`. Finally, `GetIcon(0)` and `GetIcon(-firstId)` should agree whenever the first enumerated group has that id.

@@ -7,13 +7,15 @@
 namespace PriroRen
 {
     /// <summary>
-    /// Extracts the icons of a DLL or EXE file. The file is loaded as a data file only, so none of
-    /// its code runs.
+    /// Extracts the icons of a DLL or EXE file, by position or by resource id as Windows' icon
+    /// locations such as "shell32.dll,-4" give them. The file is loaded as a data file only, so none
+    /// of its code runs.
     /// </summary>
     public class IconExtractor
     {
         // Constants
         private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+        private const int MAX_RESOURCE_ID = 0xFFFF;
         private static readonly IntPtr RT_ICON = (IntPtr)3;
         private static readonly IntPtr RT_GROUP_ICON = (IntPtr)14;
 
@@ -47,9 +49,12 @@
         }
 
         /// <summary>
-        /// Returns the icon at the given index, counted over the file's RT_GROUP_ICON resources as
-        /// Windows' icon index counts them, with every image of that group. A file that does not
-        /// load throws Win32Exception, and an index past the last group ArgumentOutOfRangeException.
+        /// Returns the icon at the given index with every image of its group. An index of zero or
+        /// more counts over the file's RT_GROUP_ICON resources as Windows' icon index counts them;
+        /// a negative index, as in "shell32.dll,-4", names the group whose resource id is its
+        /// absolute value. A file that does not load throws Win32Exception, and an index past the
+        /// last group, or a negative index whose id the file has no group for,
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Icon GetIcon(int index)
         {
@@ -60,22 +65,13 @@
             {
                 // Group ids are kept as numbers; a group named by a string is found again by an
                 // id of -1 and its name.
-                int count = 0, groupId = 0;
+                // A negative index names a group by its id, as "file,-id" icon locations do; any
+                // other index counts the groups in order.
                 string groupName = null;
-                EnumResourceNames(hModule, RT_GROUP_ICON, (module, type, name, param) =>
-                {
-                    if (count++ < index)
-                        return true;
-                    if (((long)name >> 16) == 0)
-                        groupId = (int)name;
-                    else
-                    {
-                        groupId = -1;
-                        groupName = Marshal.PtrToStringUni(name);
-                    }
-                    return false;
-                }, IntPtr.Zero);
-                if (index < 0 || groupId == 0)
+                int groupId = index < 0
+                    ? FindGroupById(hModule, index)
+                    : FindGroupByPosition(hModule, index, out groupName);
+                if (groupId == 0)
                     throw new ArgumentOutOfRangeException("index", index, _fileName);
 
                 byte[] directory;
@@ -114,6 +110,48 @@
         }
 
         /// <summary>
+        /// Walks the RT_GROUP_ICON resources in the order Windows counts them and returns the id of
+        /// the one at the given position, -1 with its name if it is named by a string, or 0 if the
+        /// file has fewer groups.
+        /// </summary>
+        private static int FindGroupByPosition(IntPtr hModule, int position, out string groupName)
+        {
+            int count = 0, groupId = 0;
+            string foundName = null;
+            EnumResourceNames(hModule, RT_GROUP_ICON, (module, type, name, param) =>
+            {
+                if (count++ < position)
+                    return true;
+                if (((long)name >> 16) == 0)
+                    groupId = (int)name;
+                else
+                {
+                    groupId = -1;
+                    foundName = Marshal.PtrToStringUni(name);
+                }
+                return false;
+            }, IntPtr.Zero);
+            groupName = foundName;
+            return groupId;
+        }
+
+        /// <summary>
+        /// Turns a negative icon index into the RT_GROUP_ICON id it names, or 0 if the index cannot
+        /// be a resource id or the file has no group with that id.
+        /// </summary>
+        private static int FindGroupById(IntPtr hModule, int index)
+        {
+            // Resource ids are 16-bit, so no lower index can name one; this also keeps
+            // int.MinValue, which has no positive counterpart, from being negated.
+            if (index < -MAX_RESOURCE_ID)
+                return 0;
+            int groupId = -index;
+            if (FindResource(hModule, (IntPtr)groupId, RT_GROUP_ICON) == IntPtr.Zero)
+                return 0;
+            return groupId;
+        }
+
+        /// <summary>
         /// Copies a resource's bytes, since the locked memory belongs to the loaded module.
         /// </summary>
         private static byte[] GetResourceData(IntPtr hModule, IntPtr name, IntPtr type)
